The test helper's Get, Set and Call only reach members declared directly on the main window, or on an object the test has already fetched. To read or change something one level down, such as a field of an animation or event ticket the form holds, a test has to fetch the owner, cast it and make a second call, and it has to remember that a struct comes back as a copy, so writing to it does nothing. These helpers should accept a dotted member path instead, including writes into struct members, so the game-state tests stay short and cannot silently change a copy.

Get and Set resolve exactly one name. They take obj, or the form when obj is null, look for a field of that name with the catch-all Any flags, and fall back to a property. Call(string, params) always targets the form, and Call(object, string, params) matches the first method with the right name and parameter count. A name like "a.b" is never a member name, so GetField returns null, GetProperty returns null, and the next call throws a NullReferenceException. Callers already chain by hand. They fetch the PicTray with Game.Get and cast it before calling setSelectedImage, and they cast the auto-proceed ticket out of Game.Get before they inspect it.

I want Get to split the name on dots and walk member by member, starting from obj or the form. Each step uses the existing field-then-property lookup, which I move into a small private helper so the lookup itself does not change. A name without a dot goes through the loop once and behaves exactly as it does now. That includes the NullReferenceException for an unknown member, because the helper still ends in GetProperty(...).GetValue. When a step along the way yields null, a bare NullReferenceException would not say where the path broke, so from the second step on I throw one whose message names the part already walked and the full path. On the first step I leave the plain exception that the form being null gives today.

Set splits at the last dot. It reads the owner through the new Get, then sets the last segment on that owner by calling itself without a dot. The catch is value types. Get hands back a boxed copy of a struct, and FieldInfo.SetValue or PropertyInfo.SetValue on that box changes only the box. So when the owner's runtime type is a value type, Set writes the changed box back into its own owner by setting the owner path again. That step recurses up through nested structs as far as it has to. Without it, a path such as a Point field followed by ".X" would appear to succeed and change nothing, which is the kind of quiet failure a test helper must not have.

One edge case needs an explicit guard. If the owner path resolves to null, the inner Set would receive obj as null, and its own "obj ?? Form" would then write the member onto the form instead. That would be a wrong write and no error at all. I throw a NullReferenceException naming the owner path before that can happen.

Call(string, params) gets the same split at the last dot. The part before it is resolved with Get from the form, and the method is looked up on the result through the existing Call(object, string, params). Click passes plain handler names with no dot, so it keeps going to the form. Game.Call("Pic_MouseMove", Game.Form.picBoard, e) binds to the string overload with picBoard and e as the params array, as it does today, and the method name has no dot. I leave Call(object, string, params) alone. Its name is a single method name, and the count-based overload match is a separate matter.

I considered a separate path-taking method next to Get and Set. That would leave two ways to do the same thing, and callers would have to choose one. Dots cannot occur in C# member names, so folding paths into the existing names cannot break any name that resolves today.

For example, suppose the form has a field cMurder holding an object with a field eWeapon. Today Game.Get("cMurder.eWeapon") throws NullReferenceException from GetProperty(...).GetValue on the form's type. After the change it returns eWeapon's value, the same object the two-step Game.Get("eWeapon", Game.Get("cMurder")) returns. Game.Set("cMurder.eWeapon", value) also throws today and after the change writes through. For a struct path such as "pt.X" on a Point field, Set changes X on the boxed copy and then stores that copy back into pt.

A test should check that a dotted Get equals the two-step lookup. It should check that a dotted Set onto a struct member really changes the owner's field. It should check that a path through a null member throws instead of writing to the form. And it should check that an undotted Get, Set and Click behave as before.

@@ -84,27 +84,59 @@
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Reads a field or property of obj (the form by default); a dotted name walks member by member.</summary>
         public static object Get(string name, object obj = null)
         {
             obj = obj ?? Form;
+            string strWalked = "";
+            foreach (string strPart in name.Split('.'))
+            {
+                if (obj == null && strWalked.Length > 0)
+                    throw new NullReferenceException("'" + strWalked + "' is null, so '" + name + "' cannot be read");
+                obj = GetMember(strPart, obj);
+                strWalked = strWalked.Length == 0 ? strPart : strWalked + "." + strPart;
+            }
+            return obj;
+        }
+
+        static object GetMember(string name, object obj)
+        {
             Type t = obj.GetType();
             FieldInfo fi = t.GetField(name, Any);
             if (fi != null) return fi.GetValue(obj);
             return t.GetProperty(name, Any).GetValue(obj);
         }
 
+        /// <summary>Writes a field or property of obj (the form by default); a dotted name writes into the member the rest of the path reads.</summary>
         public static void Set(string name, object value, object obj = null)
         {
             obj = obj ?? Form;
+            int iDot = name.LastIndexOf('.');
+            if (iDot >= 0)
+            {
+                string strOwner = name.Substring(0, iDot);
+                object objOwner = Get(strOwner, obj);
+                if (objOwner == null)
+                    throw new NullReferenceException("'" + strOwner + "' is null, so '" + name + "' cannot be written");
+                Set(name.Substring(iDot + 1), value, objOwner);
+                // A struct owner comes back as a boxed copy: store the changed copy in its own owner.
+                if (objOwner.GetType().IsValueType)
+                    Set(strOwner, objOwner, obj);
+                return;
+            }
             Type t = obj.GetType();
             FieldInfo fi = t.GetField(name, Any);
             if (fi != null) fi.SetValue(obj, value);
             else t.GetProperty(name, Any).SetValue(obj, value);
         }
 
+        /// <summary>Calls a method of the form; a dotted name calls it on the member the rest of the path reads.</summary>
         public static object Call(string name, params object[] args)
         {
-            return Call(Form, name, args);
+            int iDot = name.LastIndexOf('.');
+            if (iDot < 0)
+                return Call(Form, name, args);
+            return Call(Get(name.Substring(0, iDot)), name.Substring(iDot + 1), args);
         }
 
         public static object Call(object obj, string name, params object[] args)
